The toolbar buttons and context-menu commands of the file transfer list fall out of step with the transfers they act on. Before anything is selected, Download, Pause, Resume and Delete all start enabled. When a selected transfer finishes, is cancelled or is paused from elsewhere, the old enabled states stay. They also stay when a selected row is removed or replaced because the dictionary changed. Rows cleared when the subscription is dropped keep listening to their transfers. The commands should always match the current selection and each selected transfer's current status.

The enabled state of Download, Pause, Resume and Delete is worked out in one place, listView1_SelectedIndexChanged. It loops over the selected rows. Any selection turns on Delete, a download turns on Download, a Transferring transfer turns on Pause, and a Paused one turns on Resume. Today that method runs only when the list raises SelectedIndexChanged, after one of the command handlers, and when the subscription is removed. Nothing runs it when the state it reads changes by itself.

The first gap is at start-up. The constructor calls InitializeComponent, sets up the subscription and returns. The designer code never sets Enabled on any button or menu item, so all four commands start enabled while the list is empty. Clicking them does nothing harmful, because the loops over SelectedItems find nothing. Still, the control claims that actions are available when they are not, until the first selection change corrects it.

The second gap matters more. Each row's ListViewItemData hooks Progress and StatusChanged and redraws the row in ft_Update, after marshalling to the list's thread. It never tells the control that the status changed. Take a selected upload at 500 of 1000 bytes. The row reads "a.txt (uploading 50% : 500 of 1000 bytes)", Pause is enabled and Resume is not. When the upload completes, the row turns dark green and reads "a.txt (uploaded)". Pause stays enabled, though, and Resume stays disabled. A click then sends Pause() to a finished transfer. The same happens the other way when a transfer is paused by the other side: Resume stays greyed out until the user clicks somewhere else.

The third gap concerns rows that disappear. RemoveFileTransfer takes the item out of listView1 when the dictionary reports a Remove or a Change. As far as I know, the WinForms ListView probably does not raise SelectedIndexChanged when a selected item is deleted through Items.Remove, so the commands keep describing a row that no longer exists. The Delete command depends on this too. deleteMenuItem_Click only removes keys from the dictionary and leaves the rows to the notifications, so after a delete the buttons still reflect the old selection.

The last gap is in subscr_SubscriptionChanged. On a Remove it clears the rows and the table, but it never unhooks the ListViewItemData objects from their transfers. RemoveFileTransfer does unhook them. Those transfers go on raising Progress, and the detached objects go on redrawing items that belong to no list. Once redraws can also recompute the commands, that leak would start touching live state. So it has to be closed as part of the same work.

My plan is to give ListViewItemData a way to report back. It gets an EventHandler through its constructor, kept as statusUpdated. At the end of ft_Update, after the switch has redrawn the row, it calls this handler only when its own lvi is selected. A status change on an unselected row cannot change the enabled commands, so there is no reason to recompute for it. Because the call sits after the InvokeRequired check, it always runs on the list's thread, where listView1_SelectedIndexChanged may safely touch menu items and buttons. The control supplies a small handler, transfer_Updated, which just reruns listView1_SelectedIndexChanged with listView1 as sender. I pass it from AddFileTransfer, the only place that creates rows.

I considered letting ListViewItemData hold a reference to the control, or to the buttons, and set Enabled itself. That would repeat the enable rules or tie the nested class to the control's fields. A callback keeps the rules in one method. I also considered hooking StatusChanged a second time in AddFileTransfer, straight to the control. That would mean unhooking two handlers per transfer in two places, and it would run the recompute before ft_Update has marshalled to the UI thread. Reusing the existing marshalled path avoids both problems.

ft_Update also handles Progress, so a selected transferring row recomputes the commands on every progress report. The recompute is a short loop over the selected rows that sets four pairs of booleans, and it runs only for selected rows. I think that cost is acceptable. Telling Progress and StatusChanged apart would need separate handlers, which is not worth it.

Unhooking moves into a Detach method on ListViewItemData. It sets a detached flag and removes both ft_Update handlers. RemoveFileTransfer calls it instead of its two unhook lines. subscr_SubscriptionChanged calls it for every value in transfers before clearing the list and the table. The flag covers one edge case. A BeginInvoke from ft_Update may already be queued when a row is detached. That queued call still runs later on the list's thread. With the flag checked right after the marshalling block, it returns before redrawing or reporting. Detach runs on the UI thread, and the flag is only read after marshalling, so both happen on the same thread.

For removed and replaced rows, subscr_Notified reruns listView1_SelectedIndexChanged after its switch, inside the branch that handles FileTransfer values. After a Change, the new row is created unselected even if the old one was selected, so the selection shrinks just as it does after a Remove. After an Add the recompute changes nothing, because a new row is never selected, but it costs little and keeps the code simple. Notifications for non-FileTransfer values still skip the whole branch, as they do now.

For start-up, the constructor calls listView1_SelectedIndexChanged once after wiring the subscription. With no selection, all four commands turn off. Upload stays as it is, because that method never touches it. Reading SelectedItems before the list has a handle just yields an empty collection, so this is safe inside the constructor. Callers that create the control and then assign Dictionary, as the example program and the tests do, get the same control, only with correct initial states.

Two cases show the difference. The first is a fresh control, with nothing selected yet. Today downloadToolBarButton, pauseToolBarButton, resumeToolBarButton and deleteToolBarButton all report Enabled true. With the change all four report false, and uploadToolBarButton stays true. The second is a selected upload that moves from Transferring to Completed. Today pause stays true and resume false. With the change, the StatusChanged redraw leads to pause false, resume false, delete true and download false, because the only selected row is an upload.

A test should first check that a new control has the four commands disabled. It should then select a row whose transfer is Transferring, move that transfer to Paused, and check that Pause turns off and Resume turns on without any selection event. Removing the selected key from the dictionary should turn off Delete. After the Dictionary is set to null, or the subscription is removed some other way, progress on the old transfers should no longer change any row or command.

Nothing else in the file changes behaviour. Row texts, colours, fonts, the enable rules themselves and the order of notifications stay as they are. The only signature that changes is the private ListViewItemData constructor, which only AddFileTransfer calls. The comment above RemoveFileTransfer still holds, since the transfer still stops updating the item once it leaves the list. The comment in subscr_SubscriptionChanged gains a sentence about the unhooking.

@@ -54,10 +54,21 @@
 			private string path;
 			private ListViewItem lvi;
 			private ListView lv;
-
-			public ListViewItemData( FileTransfer ft, string path, ListView lv ) {
+			/// <summary>
+			/// Called on the list's thread after a selected row is redrawn, since the row's status
+			/// decides which commands apply to it.
+			/// </summary>
+			private EventHandler statusUpdated;
+			/// <summary>
+			/// Set once the row has left the list; redraws still queued on the list's thread are
+			/// then dropped.
+			/// </summary>
+			private bool detached;
+
+			public ListViewItemData( FileTransfer ft, string path, ListView lv, EventHandler statusUpdated ) {
 				this.path = path;
 				this.lv = lv;
+				this.statusUpdated = statusUpdated;
 				this.lvi = new ListViewItem();
 				this.lvi.Tag = this;
 				this.lv.Items.Add( this.lvi );
@@ -75,6 +86,16 @@
 
 			public ListViewItem ListViewItem { get { return lvi; } }
 
+			/// <summary>
+			/// Stops the transfer from updating this row and from reporting status changes. Called
+			/// on the list's thread when the row leaves the list.
+			/// </summary>
+			public void Detach() {
+				this.detached = true;
+				this.ft.Progress -= new EventHandler( ft_Update );
+				this.ft.StatusChanged -= new EventHandler( ft_Update );
+			}
+
 			internal void ft_Update( object sender, EventArgs e ) {
 				// A transfer reports on the thread that received its data; the item is changed
 				// on the list's own thread.
@@ -82,6 +103,9 @@
 					lv.BeginInvoke( new EventHandler( ft_Update ), new object[] { sender, e } );
 					return;
 				}
+				// An update queued before the row was detached arrives too late to apply.
+				if ( this.detached )
+					return;
 				// The status picks the colour, font and text; a status not named here leaves the
 				// row as it was.
 				switch ( ft.Status ) {
@@ -125,6 +149,10 @@
 							ft.BytesTransferred, ft.Length, ( FileTransferDirection.Upload == ft.Direction ) ? "uploading" : "downloading" );
 						break;
 				}
+				// The enabled commands depend on the status of the selected rows, so a selected
+				// row reports each redraw; an unselected row cannot change them.
+				if ( null != this.statusUpdated && this.lvi.Selected )
+					this.statusUpdated( this, EventArgs.Empty );
 			}
 		}
 		#endregion
@@ -167,6 +195,8 @@
 			this.subscr.Notified += new SubscriptionEventHandler( subscr_Notified );
 			this.subscr.SubscriptionChanged +=
 				new SubscriptionChangedEventHandler( subscr_SubscriptionChanged );
+			// Nothing is selected yet, so Download, Pause, Resume and Delete start disabled.
+			this.listView1_SelectedIndexChanged( this.listView1, EventArgs.Empty );
 		}
 
 		/// <summary>
@@ -468,12 +498,20 @@
 
 		private void subscr_SubscriptionChanged( object sender, SubscriptionChangedEventArgs e ) {
 			// On removal, the rows and the table are emptied together, and the enable logic is
-			// rerun so commands for the vanished rows turn off.
+			// rerun so commands for the vanished rows turn off. Every transfer is unhooked first,
+			// so a transfer that outlives its row no longer redraws it or touches the commands.
 			if ( SubscriptionNotification.Remove == e.Reason ) {
+				foreach ( ListViewItemData lvid in this.transfers.Values )
+					lvid.Detach();
 				this.listView1.Items.Clear();
 				this.transfers.Clear();
 				this.listView1_SelectedIndexChanged( this.listView1, EventArgs.Empty );
 			}
+		}
+
+		private void transfer_Updated( object sender, EventArgs e ) {
+			// A selected row's status changed, so the enabled commands may no longer apply.
+			this.listView1_SelectedIndexChanged( this.listView1, EventArgs.Empty );
 		}
 
 		private void AddFileTransfer( FileTransfer ft, string path ) {
@@ -481,7 +519,7 @@
 			// is why a Change removes before it adds.
 			ListViewItemData lvid = this.transfers[path] as ListViewItemData;
 			if ( null == lvid ) {
-				lvid = new ListViewItemData( ft, path, this.listView1 );
+				lvid = new ListViewItemData( ft, path, this.listView1, new EventHandler( this.transfer_Updated ) );
 				this.transfers.Add( path, lvid );
 			}
 		}
@@ -491,8 +529,7 @@
 			// updates the item once it leaves the list.
 			ListViewItemData lvid = this.transfers[path] as ListViewItemData;
 			if ( null != lvid ) {
-				lvid.FileTransfer.Progress -= new EventHandler( lvid.ft_Update );
-				lvid.FileTransfer.StatusChanged -= new EventHandler( lvid.ft_Update );
+				lvid.Detach();
 				this.listView1.Items.Remove( lvid.ListViewItem );
 				this.transfers.Remove( lvid.Path );
 			}
@@ -526,6 +563,9 @@
 							RemoveFileTransfer( previousValue, e.Path );
 						break;
 				}
+				// A removed or replaced row may have been selected, and taking it out of the list
+				// does not rerun the enable logic by itself.
+				this.listView1_SelectedIndexChanged( this.listView1, EventArgs.Empty );
 			}
 		}
 
